ConnectorDrainedEvent is declared on the water animation but nothing ever raises it, so nothing listening for a module losing water at a connector ever learns that it did. The drain also ignores its `slow` argument, unlike the fill. A drain that is cut off snaps the water to zero height but keeps the transparency it had mid-way, which can leave invisible-height water fully opaque. Draining should be a real counterpart to filling: connectors report once when their water drops out of sight, fast drains run faster, and an interrupted drain ends looking empty.

Today, Fill and Drain are deliberately symmetric in shape. Both take vertex groups, step heights per frame by a time-scaled increment, write the working arrays back to the mesh and yield. The symmetry stops at three points, though. Fill raises ConnectorFilledEvent for connectors whose vertex climbs above yBecomeVisible, and Drain raises nothing. The class declares ConnectorDrainedDelegate and ConnectorDrainedEvent with the same signature as the filled pair, but no line invokes the event. Any neighbour wiring that subscribes to it never fires. The events are the only channel this class has for telling other modules about a connector's state changing, so the missing drain notification is a real gap rather than a cosmetic one.

The second asymmetry is the `slow` parameter. Fill uses it in three ways. When it is false, the first pass only shows the seeded heights, groups 0 and 1 rise with `increment * 1.5f`, and group-0 vertices with a matching connector are set to that connector's level each pass. Drain only prints `slow` in a debug line, and every group falls by the same `-0.1f * speedIn * smoothDeltaTime`. Callers already pass the flag through: WaterFilling forwards its own `slow` to DrainFromConnector, and the module subclass hands it to Drain. That means a fast drain was asked for and a slow one delivered.

The third is ApplyDrainFinal. Its doc comment says it writes positions only and leaves alpha as last set. That is harmless on the normal end of a drain, because every vertex was stepped down to near zero and its alpha was recomputed on the way. It is not harmless when StopOldAndStartCoroutine cuts a drain short. Take yBecomeVisible 0.2 and yAtFullFilled 1.2, the values the CalcWaterAlpha comment uses. A vertex caught at 0.7 has alpha 0.5. ApplyDrainFinal sets its height to 0 but keeps the 0.5, and the mesh colours are not even written back. The water sits at zero height but half visible until the next animation repaints it.

For the notifications, I want each connector reported exactly once per drain, at the moment its water drops to yBecomeVisible or below. That is the same threshold Fill uses to decide a connector has become visibly wet. I considered copying Fill's pattern of raising the event every frame once the condition holds. Fill's comment says openly that ConnectorFilledEvent repeats on every later frame. For a drain that would mean dozens of "drained" calls for one connector, and a subscriber reacting by draining a neighbour would restart that neighbour's drain every frame, since StopOldAndStartCoroutine stops and restarts each time. A one-shot report is the only shape that makes sense for a drained signal. So I keep per-connector state in a new private `connectorDrainReported` array. I leave Fill's repeating behaviour alone, because subscribers may well rely on receiving the level each frame.

That state has to live in a field, not a local of the coroutine, because ApplyDrainFinal runs from two places. It runs at the drain's natural end and from StopOldAndStartCoroutine when the running animation is a drain being interrupted. In both cases the connectors that were still wet have just been set to level 0 by ApplyDrainFinal, and they are owed a report. So ApplyDrainFinal reports every connector not yet reported, with its level now 0, and then sets the array to null. The null matters. The `coroutine` field is never cleared after a drain finishes, and the events handler's `lastAnim` probably stays "WaterOut" afterwards. So the next StopOldAndStartCoroutine call can run ApplyDrainFinal a second time on an already-finished drain. With the bookkeeping nulled, that second call reports nothing. Fill also nulls the array when it starts, so stale drain state can never leak into a later interruption that happens to see "WaterOut".

Which connectors owe a report is decided when the drain begins. A connector whose first vertex index is -1 has no vertex and is skipped, as the existing level loops already do. A connector whose vertex is already at or below yBecomeVisible never reported being filled, so it has nothing to report drained. A connector whose vertex belongs to none of the groups being drained never moves, so it never crosses the threshold during the passes. All of these start as already reported. One subtlety is that ApplyDrainFinal zeroes waterLevelPerConnector for every connector with a vertex, including ones outside the drained groups. I do not change that zeroing. I only decline to announce a drain that did not move that water.

The per-frame report runs after `yield return null`, which mirrors where Fill raises its filled events. The frame that shows the water dropping out of sight has been rendered before anyone is told. The levels used for the event are the ones computed just before the yield, and the heights have not moved since. The helper, `ReportDrainedConnectors`, takes a flag. With false it reports only connectors at or below yBecomeVisible; with true it reports every remaining one, which is what ApplyDrainFinal needs. It returns at once when no drain bookkeeping exists, so an ApplyDrainFinal with no preceding drain raises nothing.

For speed, I copy Fill's rule exactly: groups 0 and 1 move by 1.5 times the step when `slow` is false, and later groups use the plain step. With speedIn 5 at 60 fps the plain step is about -0.0083 per pass, and the fast one is about -0.0125. A vertex starting at 1.2 takes about 144 passes to reach zero on a slow drain. On a fast drain it takes about 96, if it sits in one of the first two groups. A connector vertex in group 0 starting at 1.2 now crosses 0.2 after about 80 fast passes and triggers ConnectorDrainedEvent once, with a level near 0.2 / 1.2. Under the present lines it takes about 120 passes and triggers nothing.

I deliberately leave the group staging alone. Drain still opens one more group per pass, up to the group count. The test that drains two halves of the mesh with `slow` true depends on the second group starting to fall after the first pass. A Fill-style 25% threshold would delay it and change what that test observes. Because that test passes `slow` true, the new 1.5 factor does not touch it either.

ApplyDrainFinal now also sets each drained vertex's alpha to CalcWaterAlpha(0) and writes `mesh.colors` alongside `mesh.vertices`. That gives -0.2 for the example values, the same unclamped value a vertex gets when a drain reaches zero naturally. An interrupted drain now ends looking like a finished one. Its doc comment changes to match, and so does the comment in StopOldAndStartCoroutine that explains why a cut-off drain is finished immediately.

One edge case I check is a subscriber reacting to ConnectorDrainedEvent. If it starts a drain on a neighbour, that goes through the neighbour's own StopOldAndStartCoroutine, which touches only the neighbour's state. Reports from inside ApplyDrainFinal during an interruption come before `eventsHandler.Interruption()` and before the new coroutine starts. Subscribers therefore see the drained state, not the incoming animation. The file's header comment and the event declarations get a sentence each, so the contract that drains announce each wet connector once is written down where readers look first.

A test should subscribe to ConnectorDrainedEvent on a filled mesh with a connector vertex in group 0. It should drain to completion and assert that the handler ran exactly once for that connector. A second test should start a drain, then start a fill after a few frames. It should assert that the connector was reported once with level 0, and that the drained group vertices have alpha CalcWaterAlpha(0) in `mesh.colors`. A third test should compare drain pass counts for `slow` false and true on the same groups.

@@ -2,10 +2,13 @@
  * Animates a water mesh by raising or lowering chosen vertex heights each frame, fading vertex
  * alpha with height, and writing the arrays back to the mesh. Subclasses choose the vertex groups
  * and start Fill or Drain through StopOldAndStartCoroutine, which stops the running animation
- * first and zeroes the heights if it was a drain. Fill and Drain share the vertices, vertexColors
- * and vertexGroups fields, report to the sibling events handler at start and end, and keep
- * waterLevelPerConnector as a fraction of full height. Start must run first, since it fetches the
- * mesh, handler and level array.
+ * first and zeroes the heights (and fades the alpha) if it was a drain. Fill and Drain share the
+ * vertices, vertexColors and vertexGroups fields, report to the sibling events handler at start
+ * and end, and keep waterLevelPerConnector as a fraction of full height. Fill raises
+ * ConnectorFilledEvent for visibly wet connectors; Drain raises ConnectorDrainedEvent once per
+ * connector whose water drops out of sight, and once more at level 0 for any still wet when it
+ * ends or is cut off. Both run groups 0 and 1 1.5 times faster when not slow. Start must run
+ * first, since it fetches the mesh, handler and level array.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
 
 		public delegate void ConnectorFilledDelegate(ModuleConnector connector, float waterLevelOnConnector);
 		public event ConnectorFilledDelegate ConnectorFilledEvent;
+		// Raised by a drain once per connector that was visibly wet when the drain began and whose
+		// drained vertex falls to yBecomeVisible or below; remaining ones are raised at level 0 when
+		// the drain ends or is interrupted.
 		public delegate void ConnectorDrainedDelegate(ModuleConnector connector, float waterLevelOnConnector);
 		public event ConnectorDrainedDelegate ConnectorDrainedEvent;
 
@@ -37,6 +43,11 @@
 		// For several connectors
 		private int[][] vertexGroups;
 
+		// Indexed like vertexPerConnector during a drain: true once ConnectorDrainedEvent has been
+		// raised for that connector, or when none is owed. Null outside a drain, so a finished or
+		// interrupted drain never reports a connector twice.
+		private bool[] connectorDrainReported;
+
 		/// <summary>
 		/// Indexed like moduleConnectors: entry c lists the vertex indices at connector c, and a
 		/// first entry of -1 marks a connector with no vertex, which the level-update loops skip.
@@ -79,7 +90,8 @@
 			if (debug) Debug.Log("StopOldAndStartCoroutine");
 			// A coroutine stopped here never reaches its own end call, so the handler is told of
 			// the interruption; a cut-off drain is also finished at once so the next animation
-			// starts from zero heights.
+			// starts from zero heights and faded alpha, and its still-wet connectors are reported
+			// drained.
 			if (coroutine != null)
 			{
 				StopCoroutine(coroutine);
@@ -111,6 +123,9 @@
 			if(debug) Debug.Log("" + GetInstanceID() + ", Fill, slow = " + slow + "  pVertexGroup = " + pVertexGroup[0].Length);
 
 			vertexGroups = pVertexGroup;
+
+			// A fill ends any drain bookkeeping, so a later interruption cannot report drains.
+			connectorDrainReported = null;
 
 			// Working copies: height and alpha edits only reach the screen when these arrays are
 			// assigned back to the mesh each frame.
@@ -266,6 +281,19 @@
 			vertexColors = mesh.colors;
 			vertices = mesh.vertices;
 
+			float yBecomeVisible = Style.Instance.style.yBecomeVisible;
+
+			// A connector owes a ConnectorDrainedEvent only if it has a vertex, that vertex belongs
+			// to one of the groups being drained, and its water is visible as the drain begins.
+			connectorDrainReported = new bool[vertexPerConnector.Length];
+			for (int c = 0; c < vertexPerConnector.Length; c++)
+			{
+				int v = vertexPerConnector[c][0];
+				connectorDrainReported[c] = v == -1
+					|| !vertexGroups.Any(g => g.Contains(v))
+					|| vertices[v].y <= yBecomeVisible;
+			}
+
 			// Seeded with the group count only so the loop body runs; with no groups the loop is
 			// skipped.
 			int verticesDrain = vertexGroups.Length;
@@ -288,7 +316,9 @@
 						// take a vertex below zero, and the next pass clamps it to 0 uncounted.
 						if (vertices[vertexGroups[i][k]].y > 0)
 						{
-							vertices[vertexGroups[i][k]].y += increment;
+							// Fast drains lower groups 0 and 1 1.5 times faster, as fast fills
+							// raise them; later groups use the plain step.
+							vertices[vertexGroups[i][k]].y += ((i < 2 && slow == false) ? increment * 1.5f : increment);
 							vertexColors[vertexGroups[i][k]].a = CalcWaterAlpha(vertices[vertexGroups[i][k]].y);
 							verticesDrain++;
 						}
@@ -315,6 +345,10 @@
 				mesh.colors = vertexColors;
 
 				yield return null;
+
+				// Connectors whose water fell out of sight on this pass are reported once, after the
+				// frame that shows it, as the fill reports its connectors.
+				ReportDrainedConnectors(false);
 			}
 
 			// Reached once a pass counts no active entry above zero.
@@ -324,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Used by the drain's normal end and by StopOldAndStartCoroutine; it writes positions
-		/// only, leaving alpha as last set.
+		/// Used by the drain's normal end and by StopOldAndStartCoroutine; it writes zero heights
+		/// and the matching alpha, then reports every connector the drain still owes at level 0.
 		/// </summary>
 		private void ApplyDrainFinal()
 		{
@@ -344,9 +378,40 @@
 				for (int k = 0; k < vertexGroups[i].Length; k++)
 				{
 					vertices[vertexGroups[i][k]].y = 0;
+					vertexColors[vertexGroups[i][k]].a = CalcWaterAlpha(0);
 				}
 			}
 			mesh.vertices = vertices;
+			mesh.colors = vertexColors;
+
+			// Connectors still owed a report get it now at level 0, and the bookkeeping ends so a
+			// later call cannot report them twice.
+			ReportDrainedConnectors(true);
+			connectorDrainReported = null;
+		}
+
+		/// <summary>
+		/// Raises ConnectorDrainedEvent once per connector the current drain still owes: with all
+		/// false only those whose vertex is at yBecomeVisible or below, with all true every one.
+		/// Does nothing when no drain bookkeeping exists.
+		/// </summary>
+		private void ReportDrainedConnectors(bool all)
+		{
+			if (connectorDrainReported == null) return;
+
+			float yBecomeVisible = Style.Instance.style.yBecomeVisible;
+			for (int c = 0; c < connectorDrainReported.Length; c++)
+			{
+				if (connectorDrainReported[c]) continue;
+				if (!all && vertices[vertexPerConnector[c][0]].y > yBecomeVisible) continue;
+
+				connectorDrainReported[c] = true;
+				if (debug) Debug.Log(GetInstanceID() + ", ConnectorDrainedEvent with water level = " + waterLevelPerConnector[c]);
+				if (ConnectorDrainedEvent != null)
+				{
+					ConnectorDrainedEvent(moduleConnectors[c], waterLevelPerConnector[c]);
+				}
+			}
 		}
 
 		public float[] waterLevelPerConnector = new float[4];
